When a form of type "0" loads, the handler recognises the database-structure-changed message only if both caption items can be read and their joined text has exactly the expected inner spacing. If the whole message sits in one item and the other is absent, or if the text contains a line break or a doubled space, the message is missed and the representation provider is silently left uncleared. Please recognise the message in those layouts too. Everything that matches today must still match, forms showing other text must be left alone, and a failure must still never disturb the event.

When a form of type "0" loads, OnFormLoadAfter reads the captions of items "7" and "1000001", joins them with a space, trims and lower-cases the result, and compares it with DataBaseStructureWasChanged treated the same way. Only on an exact match does it call Clear on the representation provider. Everything sits inside one try block with an empty catch, so whatever goes wrong looks the same as a form with a different message.

That gives two gaps. First, the two reads depend on each other: if the form has no item "1000001", the lookup presumably throws, and the caption of item "7" is discarded even when it holds the complete message. Second, Trim only touches the ends of the joined string. A line break inside a caption, or a trailing space on the first caption followed by the joining space, makes the strings differ although a person would read the same sentence. In both cases the provider keeps its contents after a structure change, and nothing indicates that.

To illustrate, suppose the expected text is "Structure changed. Reconnect now." If item "7" holds the whole sentence and "1000001" is missing, the present code lands in the catch and clears nothing. With the new code the second caption counts as blank, the joined text is the sentence plus a trailing space, and normalising yields "structure changed. reconnect now.", which equals the normalised expected text. If item "7" holds "Structure changed. " with a trailing space and "1000001" holds "Reconnect now.", the present code compares a string with two spaces in the middle and fails, while the new code reduces them to one and matches.

I put the tolerance for a missing item in a small ReadCaption helper with its own try and catch, which returns an empty string when the item or its Caption cannot be read. The alternative is a second comparison against each caption alone, but that needs the same protected reads and adds more conditions to keep in step. Treating an unreadable caption as blank lets the existing join do the work, because a blank second caption already matches today once the trailing space is trimmed. I keep dynamic for the control, as now, so that the code does not start to depend on the items being one particular control type.

For the text itself, NormalizeMessage splits on whitespace, drops empty pieces, joins the words with single spaces and lower-cases the result. Passing a null char array to Split makes it use every whitespace character, so tabs and line breaks are covered as well as spaces. I considered a contains check instead, but that could clear the provider for a longer message that merely quotes this one. Equality on normalised text stays strict about the words and their order and relaxes only the spacing.

Existing matches are safe. If two strings are equal after trimming and lower-casing, they are still equal after their inner whitespace is collapsed in the same way, so the new condition accepts everything the old one does. A form where neither caption can be read produces an empty string, which does not match any message that contains words. A message split in the middle of a word still does not match, because the join puts a space there; I leave that case as it is, since guessing at word fragments would weaken the comparison.

The outer try and catch stay, because looking up the form by FormUID or clearing the provider can still fail, and that must not disturb the event. The comment above it has to change, though: a missing item no longer ends the check, it only contributes a blank. The header comment also needs to mention the blank caption and the looser whitespace comparison.

A test should pin down the message split over both items, the whole message in either item with the other missing, a line break or doubled space between words, and a difference in case, all of which should clear the provider. It should also check that a different message, a longer message containing the expected one, and a form with neither item leave the provider alone and raise nothing. The form would probably have to be faked, since the handler reads it through ConnectionHolder.Application.

@@ -1,6 +1,7 @@
 /*
  * Reacts to SAP Business One UI item events. After a form of type "0" loads, it joins the captions
- * of two of its items and compares them with a known database-structure-changed message; on a
+ * of two of its items, counting an unreadable one as blank, and compares them with a known
+ * database-structure-changed message, ignoring case and differences in whitespace; on a
  * match it clears the representation provider obtained for an empty key. A private helper opens
  * the item master data form for a given code and submits it.
  */
@@ -21,6 +22,21 @@
     [Log]
     internal class GlobalApplicationItemEventHandler : ApplicationItemEvent
     {
+        // Returns the caption of the given item, or an empty string when the form lacks the item or
+        // the item has no caption.
+        private static string ReadCaption(SAPbouiCOM.Form form, string itemId)
+        {
+            try
+            {
+                dynamic control = form.Items.Item(itemId).Specific;
+                return control.Caption;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private void OpenItemMasterData(string itemCode)
         {
             // Activating menu "3073" is expected to make its form the active one, which the next
@@ -44,21 +60,16 @@
         {
             if (itemEvent.FormTypeEx == "0")
             {
-                // Any failure reading items "7" or "1000001", such as a form lacking them, is
-                // swallowed, so the event passes unchanged.
+                // A caption that cannot be read counts as blank, so a message held by one item alone
+                // is still found. Any other failure is swallowed, so the event passes unchanged.
                 try
                 {
-                    dynamic calcCon =
-                        ConnectionHolder.Application.Forms.Item(FormUID)
-                            .Items.Item("7").Specific;
-                    dynamic calcSavedConsumption =
-                        ConnectionHolder.Application.Forms.Item(FormUID)
-                            .Items
-                            .Item("1000001").Specific;
-                    // Both sides are trimmed and lower-cased, so the match ignores case and outer
-                    // whitespace.
-                    if ((calcCon.Caption + " " + calcSavedConsumption.Caption).Trim().ToLower()
-                        .Equals(ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged.Trim().ToLower()))
+                    SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.Item(FormUID);
+                    string shownMessage = ReadCaption(form, "7") + " " + ReadCaption(form, "1000001");
+                    // Both sides are normalized, so the match ignores case and any difference in the
+                    // whitespace around or between words.
+                    if (NormalizeMessage(shownMessage)
+                        .Equals(NormalizeMessage(ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged)))
                     {
                         UDORepresentation.GetRepresentationProvider(string.Empty).Clear();
                     }
@@ -69,6 +80,14 @@
             }
         }
 
+        // Collapses every run of whitespace, line breaks included, to one space, drops outer
+        // whitespace and lower-cases the rest.
+        private static string NormalizeMessage(string message)
+        {
+            string[] words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Returns true for every item event.
